Every level scene the example and the tests can build has the same five cells, because their positions and kinds are written straight into the scene builder. To test a corridor, a scene with no special tile, or a start away from the origin, a maintainer has to copy the whole builder. Scenes should accept a small text drawing of their cells, one row per line, with a mark for the start. Calling the builder with no layout must still give today's scene. A bad drawing should fail with a clear message before any object is created.

Today `Level()` builds its grid from an inline array of five tuples: (0,0) and (1,0) plain, (2,0) end, (0,1) special and (1,1) plain. For each tuple it adds a `GridCell` named "Cell x,y" at those coordinates, sets its `Type` and gives it an `Animator`. It then picks the start with `grid.GetComponentsInChildren<GridCell>()[0]`, which is simply the first cell created. So the start is not marked anywhere. It is a side effect of tuple order, and the layout is fixed for every caller.

The rest of the builder does not care about the shape: the game manager, camera, tutorial box, pause prefab, player pool, player, sounds and death marker are the same whatever cells the grid holds. Only the cell block and the start choice depend on the layout, so those are the parts to generalise.

I want callers to describe a level the way the comment above `Level()` already draws it: rows of text, top to bottom, one character per cell. I take '@' for the start, which is a plain cell; '#' for plain; '*' for special; 'E' for end; and '.' or a space for "no cell here". Top-to-bottom rows make the text look like the level on screen. The parser turns row index i into y = rows.Length - 1 - i, so the bottom line is y = 0, as the existing comment and the existing coordinates have it.

The other obvious route is to let callers pass their own tuple array, as the loop already uses. That keeps the start implicit, though, because it is still "whichever cell comes first", and it makes a corridor of ten cells a wall of tuples. A text layout shows the shape at a glance, and it forces exactly one explicit start.

Compatibility matters here. Program and the player tests call `SampleScene.Level()` with no arguments and click at (1,0), (2,0) and drag through (1,1), (0,1), (0,0). So `Level()` stays and forwards to the new `Level(params string[] rows)` with a private default layout of "*#" over "@#E". C# picks the parameterless overload for `Level()` because it applies in normal form, so there is no ambiguity.

The default must give the exact same scene. I walk rows from the bottom up and each row left to right. For the default layout that yields (0,0) '@', (1,0) '#', (2,0) 'E', then (0,1) '*', (1,1) '#'. The kinds are Plain, Plain, End, Special, Plain, the same names, positions and child order as the present array. The start is (0,0), which is what `GetComponentsInChildren<GridCell>()[0]` returns today. Keeping the child order identical matters because the grid probably looks its cells up through its children, and any order-sensitive behaviour in it should not shift under the existing tests.

The start no longer comes from child order. Each parsed cell carries an `isStart` flag, and the loop assigns `grid.StartCell` to the cell whose flag is set. A layout like "#@E" therefore starts at (1,0) even though (0,0) is created first. Under the present lines nothing like that can be expressed at all.

Validation has to happen before anything is built. `Level` adds a `GameManager`, a "Level" object and a pause asset long before it reaches the grid. If a bad character threw in the middle of the cell loop, the scene would be left half-built with stray objects. Later tests in the same run would then inherit a broken scene. So `Level` first calls a parsing helper that checks everything and returns the list of cells. Only then does it create the first game object.

The helper rejects a null or empty row array and any null row with an `ArgumentException` naming `rows`. It counts the '@' marks and requires exactly one, stating how many it found. It maps every other character through a small switch that throws on anything unknown, quoting the character. `using System;` is needed for `ArgumentException`. The LINQ calls (`Range`, `SelectMany`, the indexed `Select` over a string's characters, `Where`, `Count`, `Contains`) all come from `System.Linq`, which the file already imports.

Edge cases follow from the rules. Rows may have different lengths. A short top row just has fewer cells, so the default's two-cell top row over a three-cell bottom row works unchanged. Leading dots shift a row's cells right, so ".*" puts a special cell at x = 1. Spaces count as gaps, so aligned drawings with leading spaces work too. A layout with no 'E' is allowed: nothing here requires an end cell, and a test might want one. Whether the grid copes with that is its own concern. Two '@' marks give "found 2" and zero give "found 0". Both fail before the game manager is created.

Two examples. With `Level("@E")` the present code has no such entry point. The new code builds "Cell 0,0" as a plain start and "Cell 1,0" as an end, and the grid places the player at (0,0). With `Level("#E")` the new code throws "A level layout needs exactly one start '@', found 0." and the scene stays empty. With `Level()` both versions build the five cells above in the same order, with the same start.

The comment above `Level` currently says that the scene is the drawn one. It becomes wrong once the layout is a parameter. So it will explain the characters and the row order, and keep the drawing as the default layout. The sentence about building inactive and running two frames stays true, because that sequence does not change. The parser gets a short comment of its own saying why it reads bottom-up and why it checks everything first.

A test should pin down three things. `Level()` still gives cells at exactly the five old coordinates with the old kinds, and a start at (0,0). A custom layout such as "#@E" starts the player at (1,0) with (2,0) as the end. A layout with no start or with an unknown character throws before any `GameManager` exists. The existing click and drag tests in the player tests already guard the default scene's behaviour end to end.

@@ -1,5 +1,6 @@
 // The engine's part for the example and the tests: builds in code what a level's scene and its
 // assets would hold, and feeds the pointer and keys through the stand-in's input and frames.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -29,12 +30,20 @@
         Levels = Enumerable.Range(1, levels).Select(index => new Level { Index = index, IsTutorial = id == "A", TutorialId = index }).ToArray()
     };
 
-    // A level's scene:     (0,1) Special  (1,1)
+    // A level's scene, drawn as rows of text from top to bottom, one character per cell: '@' the
+    // start (a plain cell), '#' plain, '*' special, 'E' end, and '.' or ' ' for no cell. The bottom
+    // row is y 0 and each row starts at x 0. The default layout is
+    //                      (0,1) Special  (1,1)
     //                      (0,0) Start    (1,0)  (2,0) End
     // It is built inactive, filled, then activated, and runs its first two frames: the grid places
     // the player from the PlayerPool, then the player starts.
-    public static Grid Level()
+    static readonly string[] DefaultLayout = { "*#", "@#E" };
+
+    public static Grid Level() => Level(DefaultLayout);
+
+    public static Grid Level(params string[] rows)
     {
+        var cells = Cells(rows);
         Add<GameManager>("GameManager", null);
         var level = new GameObject("Level");
         level.SetActive(false);
@@ -44,14 +53,14 @@
         Add<GlobalPrefabs>("GlobalPrefabs", level.transform).PrefabList = new[] { menuPause.gameObject };
 
         var grid = Add<Grid>("Grid", level.transform);
-        foreach (var (x, y, type) in new[] { (0, 0, Sweeper.Types.Plain), (1, 0, Sweeper.Types.Plain), (2, 0, Sweeper.Types.End),
-                     (0, 1, Sweeper.Types.Special), (1, 1, Sweeper.Types.Plain) })
+        foreach (var (x, y, type, isStart) in cells)
         {
             var cell = Add<GridCell>($"Cell {x},{y}", grid.transform, x, y);
             cell.Type = type;
             cell.gameObject.AddComponent<Animator>();
+            if (isStart)
+                grid.StartCell = cell;
         }
-        grid.StartCell = grid.GetComponentsInChildren<GridCell>()[0];
 
         var player = Add<Player>("Player", Add<PlayerPool>("PlayerPool", level.transform).transform);
         player.gameObject.SetActive(false);
@@ -83,6 +92,39 @@
         Engine.Frame();
         Engine.Frame();
         return grid;
+    }
+
+    // Reads a layout into its cells, bottom row first and each row left to right, so that the cells
+    // come in the order of their coordinates; it is checked in full before anything of the scene is built.
+    static (int x, int y, Sweeper.Types type, bool isStart)[] Cells(string[] rows)
+    {
+        if (rows == null || rows.Length == 0 || rows.Contains(null))
+            throw new ArgumentException("A level layout needs at least one row and no missing rows.", nameof(rows));
+        var cells = Enumerable.Range(0, rows.Length)
+            .SelectMany(y => rows[rows.Length - 1 - y].Select((symbol, x) => (x, y, symbol)))
+            .Where(cell => cell.symbol != '.' && cell.symbol != ' ')
+            .Select(cell => (cell.x, cell.y, type: CellType(cell.symbol), isStart: cell.symbol == '@'))
+            .ToArray();
+        var starts = cells.Count(cell => cell.isStart);
+        if (starts != 1)
+            throw new ArgumentException($"A level layout needs exactly one start '@', found {starts}.", nameof(rows));
+        return cells;
+    }
+
+    static Sweeper.Types CellType(char symbol)
+    {
+        switch (symbol)
+        {
+            case '@':
+            case '#':
+                return Sweeper.Types.Plain;
+            case '*':
+                return Sweeper.Types.Special;
+            case 'E':
+                return Sweeper.Types.End;
+            default:
+                throw new ArgumentException($"Unknown cell '{symbol}' in a level layout.");
+        }
     }
 
     public static void Frames(float seconds)
